The inspection plan export puts the detail lower limit, upper limit and unit in three separate columns. Anyone reading the sheet has to piece the tolerance together by hand, which is awkward when only one limit is set. The export should also offer a single readable range column per detail line, while keeping the existing limit and unit columns.

The export model is a flat row per detail line. `InspectLowlimit` and `InspectToplimit` are plain strings, each with its own `ExporterHeader` column, and the unit is exported separately as `UnitNumber` and `UnitName`. To know the accepted range for a detail line, a reader has to look at three columns and combine them. That is easy to misread when a line has only an upper bound or only a lower bound, because the other cell is just empty.

I want a computed column, "明细_检验范围", that derives its value from the fields already on the row. A get-only property is the natural fit. The service builds the rows with an object initializer in its `Select` over eight joined tables, so a read-only property needs nothing from that query and cannot be assigned there by mistake. The query builder should map only the members the initializer sets, so a computed property is probably ignored on the query side, though I still need to check that. The exporter reads properties by reflection, so the new header attribute is enough for the column to appear. I do not want to change or drop the existing limit columns, because someone may rely on the sheet layout or re-import it.

The formatting lives in a private static helper at the end of the class, so the property declaration stays a one-liner like its neighbours. Private methods are not exported, so the helper adds no column. The helper trims both limits and treats null or empty as "not set". Both set gives "low ~ top". Only the lower gives "≥ low". Only the upper gives "≤ top". Neither gives an empty string, so lines without limits stay blank instead of showing a lone unit or a stray separator. The unit name is appended after a space only when it is non-empty. The limits stay strings and I do not parse them as numbers, since they may hold text like tolerances or qualitative values.

For example, take a line with `InspectLowlimit` "5", `InspectToplimit` "10" and `UnitName` "mm". Today that exports as three cells: "10", "5" and "mm". With the new column the row also carries "5 ~ 10 mm". A line with only `InspectToplimit` " 0.5 " and no unit now shows "≤ 0.5" in the range column, and the old columns are unchanged. A line with no limits at all shows an empty range cell.

No caller needs to change. The initializer in the service still compiles and fills the same members as before. The only visible difference is one extra column in the exported sheet, placed after the lower-limit column. A test should cover the four limit combinations, with and without a unit, and check that whitespace-only limits count as missing.

@@ -201,6 +201,12 @@
     public string InspectLowlimit { get; set; }
 
     /// <summary>
+    /// 明细_检验范围（由检验下限、检验上限及单位名称组合而成）
+    /// </summary>
+    [ExporterHeader(DisplayName = "明细_检验范围")]
+    public string InspectRange => BuildInspectRange(InspectLowlimit, InspectToplimit, UnitName);
+
+    /// <summary>
     /// 明细_单位Id
     /// </summary>
     [ExporterHeader(DisplayName = "明细_单位Id", IsIgnore = true)]
@@ -277,4 +283,28 @@
     /// </summary>
     [ExporterHeader(DisplayName = "明细_序号")]
     public int Seq { get; set; }
+
+    /// <summary>
+    /// 组合检验范围文本
+    /// </summary>
+    private static string BuildInspectRange(string? lowlimit, string? toplimit, string? unitName)
+    {
+        var low = lowlimit?.Trim();
+        var top = toplimit?.Trim();
+        var hasLow = !string.IsNullOrEmpty(low);
+        var hasTop = !string.IsNullOrEmpty(top);
+        if (!hasLow && !hasTop)
+            return string.Empty;
+
+        string range;
+        if (hasLow && hasTop)
+            range = $"{low} ~ {top}";
+        else if (hasLow)
+            range = $"≥ {low}";
+        else
+            range = $"≤ {top}";
+
+        var unit = unitName?.Trim();
+        return string.IsNullOrEmpty(unit) ? range : $"{range} {unit}";
+    }
 }
